Reading a form master can leave its file or stream open long after the reader has finished with it. Loading a sheet's presentation on demand opens the file again each time, and nothing closes it afterwards. A calculation read that returns no form has the same problem, as do formula and presentation reads from a caller-supplied stream. Open handles pile up and can stop the file from being replaced. Every read should close the stream it was given before it ends, successfully or not, except when a returned calculation form still needs it. Results must stay the same.

The problem is one of ownership. The overloads that take a Stream never say who closes it, and the callers behave as if the reader does. The deferred sheet load in PresentationRecords.cs passes _record.StreamSource() straight into ReadSheetPresentationRecord, and WebBasedFormMaster passes GetStream() straight into ReadCalcs, Read and ReadPresentation. In each of these calls the caller keeps no variable through which it could close the stream later, so if the reader does not do it, nobody does until the garbage collector gets round to it.

The sheet load is the worst case. For a file on disk, the stream source built in ReadPresentation calls AtomicFileStream.OpenRead on every invocation, so each sheet gets a new file handle. ReadSheetPresentationRecord wraps that stream in a CompressedFormMaster, takes the entry for record.Name and either returns early when sps is null or reads the bytes through a BinaryReader. Disposing that BinaryReader closes sps, the entry stream. Nothing in those lines closes the outer stream.

ReadCalcs is subtler because its success case must not close anything. The object it returns is probably a streaming form that goes on reading from the archive, so the stream has to outlive the call. But the two cases where it returns null, a corrupt archive and an archive without a form entry, hand nothing to the caller, and the path overload has just opened the file for them. Those returns leave the handle open with no object that anyone can dispose.

FileBasedFormMaster asks for IsCorrupt right after calling ReadCalcs(File), so it probably tries to do something about a bad file at that point, such as replacing it. That is exactly the moment when a leftover handle from the failed read would get in the way. Whether the replacement actually fails depends on the sharing mode that AtomicFileStream uses, which I still have to check, but holding the handle is wrong in either case.

Take one sheet load as an example. Suppose record.Name is "Summary" and the archive has no entry for it. Today the source opens the file, GetSheetPresentationStream returns null, the method returns, and the FileStream still reports CanRead as true. A workbook with ten such sheets leaves ten open FileStreams behind it. With the new code the early return leaves a using block over the stream, so CanRead is false on each of them as soon as its call ends, and the record is still left as it was.

The second example is ReadCalcs on a stream that is not a usable archive. Today the result is null, IsCorrupt is true, and the stream stays open. Afterwards the result is still null and IsCorrupt is still true, but the stream is closed. For a valid archive with a matching form, the result is the same form as before and its stream stays open under both versions.

For ReadCalcs I put the ownership rule in one place rather than at each exit. The public Stream overload calls a private method, OpenCalcs, that holds the present body, and a finally block closes the stream whenever no form came back. That covers both null returns and also any exception thrown while the form is being opened or checked, without my having to find every exit or remember the rule when another one is added.

The alternative is to call Dispose on the CompressedFormMaster before each return null. I decide against it for two reasons. It misses exceptions unless every statement is wrapped, and I would have to know that disposing an archive object that reports itself corrupt is safe. The stream is the thing that holds the handle, and disposing a stream twice is harmless, so it does not matter if the archive object has already closed it on some path.

For the other three methods the rule is simpler, because nothing they return depends on the archive once they finish. Read copies both formula entries into MemoryStreams that it creates itself, the sheet load copies its entry into a byte array before the using block ends, and the presentation overload returns a form presentation that gets its later sheets through streamSource and not through the stream it was given. So a plain using over the stream is right for all of them. I use try and finally only where success has to leave the stream open.

I also consider fixing the callers instead, by having the deferred sheet load hold its stream in a using. That would fix one caller and leave the contract just as vague for the next one, and the web master would need the same treatment at three calls. Another option is for the file's stream source to copy the whole archive into memory and return that, but paying for the full file on every sheet just to avoid closing a handle is a poor trade.

Closing streams that callers pass in is a visible change, so I check what it could break. A caller that reuses its stream after Read or ReadPresentation would now find it closed. The callers I know of pass the stream inline and cannot do that. WebBasedFormMaster also passes GetStream itself as the stream source, which is invoked again for each sheet, so it probably returns a fresh stream every time. I need to confirm that, because a shared instance would be closed after the first read.

Some overlaps need to stay harmless. The path overload of ReadPresentation already has its own using and goes to the private overload with the reload callback, so I put the new using only in the public Stream overload and leave the private one alone. The path overload of Read has a using around the Stream overload, so its FileStream is now disposed twice, which streams allow. A null stream gets no new failure from my side, since using ignores null and the finally block in ReadCalcs tests for it.

Two comments need attention. The one on the stream source says that the file is reopened on demand but not who closes it, so I complete it, since that is the contract that the sheet load now keeps. Its indentation is also off from the lines around it, and I straighten it while rewriting it. ReadCalcs gets a summary that states when the stream survives the call, because that is the one exception a caller has to know about: a returned form means the stream is still in use.

A test should pass in a stream it can inspect and assert on CanRead after each call. The cases worth pinning are a sheet with an entry, a sheet without one, a corrupt archive and an archive without a form entry through ReadCalcs, and the formula and presentation reads, all of which should end closed. One more should assert that a successful ReadCalcs leaves the stream open and the form still readable, since closing too eagerly there would be a worse bug than the leak. The content results should be compared with the expected values as well, so that the change in lifetime is shown not to alter what is read.

@@ -60,7 +60,31 @@
             return ReadCalcs(AtomicFileStream.OpenRead(path, null, true, FileMode.Open));
         }
 
+        /// <summary>
+        /// Takes over the stream. A returned form keeps it open, because the form still reads from
+        /// the archive; when the result is null or an exception is thrown, the stream is closed.
+        /// </summary>
         public IStaticCalcForm ReadCalcs(Stream stream)
+        {
+            IStaticCalcForm calcs = null;
+            try
+            {
+                calcs = OpenCalcs(stream);
+                return calcs;
+            }
+            finally
+            {
+                if (calcs == null && stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens and checks the form. Closing the stream on failure is left to ReadCalcs.
+        /// </summary>
+        private IStaticCalcForm OpenCalcs(Stream stream)
         {
             CompressedFormMaster zip = new CompressedFormMaster(_id, stream);
             // A corrupt archive and one without a form entry both return null; only IsCorrupt
@@ -71,6 +95,8 @@
                 return null;
             }
 
+            // As with a corrupt archive, nothing that holds the zip is handed out here, so ReadCalcs
+            // closes the stream.
             if (zip.GetFormStream() == null)
             {
                 return null;
@@ -134,17 +160,21 @@
             contentStream = new MemoryStream();
             supportStream = new MemoryStream();
 
-            CompressedFormMaster zip = new CompressedFormMaster(_id, stream);
-            Stream content = zip.GetFormulaContentStream();
-            if (content != null)
-            {
-                contentStream.CopyFrom(content);
-            }
-
-            Stream support = zip.GetFormulaSupportStream();
-            if (support != null)
-            {
-                supportStream.CopyFrom(support);
+            // Both results are copies, so the source stream is closed once they are filled.
+            using (stream)
+            {
+                CompressedFormMaster zip = new CompressedFormMaster(_id, stream);
+                Stream content = zip.GetFormulaContentStream();
+                if (content != null)
+                {
+                    contentStream.CopyFrom(content);
+                }
+
+                Stream support = zip.GetFormulaSupportStream();
+                if (support != null)
+                {
+                    supportStream.CopyFrom(support);
+                }
             }
         }
 
@@ -154,10 +184,11 @@
             {
                 return null;
             }
-                     // The stream source reopens the file on demand for later per-sheet loads,
-                     // while storageStream is used only for this read and is disposed when the
-                     // method returns.
-                     Func<Stream> streamSource = () => AtomicFileStream.OpenRead(path, null, true, FileMode.Open);
+
+            // The stream source reopens the file on demand for later per-sheet loads, and
+            // ReadSheetPresentationRecord closes each stream opened that way. storageStream is
+            // used only for this read and is disposed when the method returns.
+            Func<Stream> streamSource = () => AtomicFileStream.OpenRead(path, null, true, FileMode.Open);
             using (Stream storageStream = AtomicFileStream.OpenRead(path, null, true, FileMode.Open))
             {
                 return ReadPresentation(storageStream, streamSource, shouldReloadAllSheets);
@@ -166,7 +197,11 @@
 
         public IFormPresentation ReadPresentation(Stream stream, Func<Stream> streamSource)
         {
-            return ReadPresentation(stream, streamSource, null);
+            // Later sheet loads go through streamSource, so this stream is closed after the read.
+            using (stream)
+            {
+                return ReadPresentation(stream, streamSource, null);
+            }
         }
 
         private IFormPresentation ReadPresentation(Stream stream, Func<Stream> streamSource, Func<bool> shouldReloadAllSheets)
@@ -227,18 +262,23 @@
         /// </summary>
         public void ReadSheetPresentationRecord(Stream stream, ref SheetPresentationRecord record)
         {
-            CompressedFormMaster zip = new CompressedFormMaster(_id, stream);
-            string name = record.Name;
-            Stream sps = zip.GetSheetPresentationStream(name);
-            if (sps == null)
-            {
-                return;
-            }
-
             byte[] bytes;
-            using (BinaryReader reader = new BinaryReader(sps))
-            {
-                bytes = ReadAllBytes(reader);
+            // The stream is opened for this one sheet only, so it is closed here whether or not the
+            // sheet has an entry.
+            using (stream)
+            {
+                CompressedFormMaster zip = new CompressedFormMaster(_id, stream);
+                string name = record.Name;
+                Stream sps = zip.GetSheetPresentationStream(name);
+                if (sps == null)
+                {
+                    return;
+                }
+
+                using (BinaryReader reader = new BinaryReader(sps))
+                {
+                    bytes = ReadAllBytes(reader);
+                }
             }
 
             if (bytes.Length == 0)
